The four waveform trace lists (raw IQ, RF envelope, I and Q) are each set up by their own full copy of the same settings when the state factory is constructed. Only the key differs, yet a reader has to compare all the copies to be sure of that, and the comments explaining the save/recall and empty-default choices sit on the first one alone. Please have the common trace settings stated once, with their explanation, so that the traces cannot drift apart. Every parameter must keep exactly the settings it has today, and constructing the factory must not change for callers.

The constructor builds four NativeSingleListParameter objects for the waveform traces: m_RawIQDataTrace, m_RfEnvelopeTrace, m_ITrace and m_QTrace. For each one it makes seven assignments: Key, CustomerVisible, DisabledErrorMessage, DisplayName, FormatProvider, SaveRecallType and DefaultValue. Six of the seven are the same every time. That makes twenty-eight assignments of which only the four keys carry information particular to a trace.

The cost of this is in reading and in later changes. Whoever wants to know whether the Q trace behaves like the I trace has to compare two blocks line by line, and nothing in the code says they are meant to match. If someone later changes SaveRecallType on one block and misses another, the result still compiles and the traces quietly differ. The two useful comments, about trace data not being stored in saved states and about the empty array giving zero points, are attached only to the raw IQ block, although they are equally true of the other three.

I looked first at whether there is a speed gain to be had here, because the block also allocates an empty float array and a NativeSingleListValue per trace. I do not think that is worth pursuing. The program constructs this factory with no arguments and hands it straight to factoryManager.Add, which is probably something that happens once per measurement, and eight tiny allocations in such a place do not matter. The real weakness is the repetition, so I treat this as a tidy-up of the set-up code and claim no measurable speed-up.

My approach is a private static method, CreateTraceParameter, that takes the key and returns a fully configured NativeSingleListParameter. The constructor then has four assignments, one per field, each naming its NameStringTrace constant. What varies is visible at the call, and what is common lives in one body together with the two comments that explain it. It can be static because it needs nothing from the factory instance.

One alternative is a loop over an array of keys. That would still need a way to put each result into its named field, so it would trade repetition for indexing and make the link between field and key harder to see. Another is an object initializer at each field, which shortens the text slightly but leaves the same six values written out four times. A method with one parameter is the smallest thing that removes the duplication itself.

I also consider whether the four traces could share a single default value object, since all of them start empty. I decide against it. I do not know whether NativeSingleListValue can be modified after it is created or whether a parameter holds on to the instance it is given, and a shared one could then let data from one trace appear in another. The method therefore creates a new NativeSingleListValue around a new empty array on every call, exactly as each block does at present.

Inside the method I keep the assignments in the order they have now: key first, then visibility, the two texts, the format provider, the save/recall behaviour and finally the default. The setters belong to a library type and could in principle depend on one another, so there is no reason to take a chance on reordering them. Value is still not assigned, and the comment that says so moves along with the line it describes.

There is one small difference in sequence. Today the field receives the bare object and the settings are applied through the field; afterwards the object is configured in a local variable and the field receives it when it is complete. This could only be noticed by something that reads the field while the settings are being applied, and the new parameter is given no reference to the factory, so I see no realistic way for that to happen. The fields are still filled in the same order, and all four are set before Initialize runs at the end of the constructor.

Taking the I trace as an example, the present lines give a parameter whose Key is NameStringTrace.ITrace, with CustomerVisible true, FormatProvider null, SaveRecallType equal to MeasRecallRestoreBehavior.None and a default built from an array of length zero. Calling CreateTraceParameter with NameStringTrace.ITrace performs those same assignments with the same values. For the raw IQ trace the outcome differs from that only in the key, NameStringTrace.RawIQDataTrace, both now and afterwards. The two text properties are carried over as they stand.

The length parameters that follow are a different matter and I leave them alone. They are IntParameter objects, and the comment above them says that, unlike the trace lists, they are restored at user preset. Folding them into the same method would need a second type and a different recall behaviour, which would blur the very distinction that comment draws. The comment itself remains accurate, since the trace lists keep MeasRecallRestoreBehavior.None.

Nothing outside the class has to follow. The constructor keeps its signature and its base call, the field names stay as they are, and the new method is private. The one thing I would check when building is that the base class has no member called CreateTraceParameter already; a clash is unlikely and would most likely show up as a hiding warning.

A test should pin down the settings rather than the structure. For each of the four trace keys it should confirm that the parameter is customer visible, has a recall type of None and has a default with zero points. It is also worth asserting that the four defaults are distinct objects, so that a later attempt to share them becomes a deliberate decision. A wrong key at one of the four calls is the most plausible slip in this change, so checking that each field carries its own key is the assertion I value most.

@@ -68,49 +68,10 @@
         public StateFactoryTrace()
             : base("StateFactoryTrace")
         {
-            m_RawIQDataTrace = new NativeSingleListParameter();
-            m_RawIQDataTrace.Key = NameStringTrace.RawIQDataTrace;
-            m_RawIQDataTrace.CustomerVisible = true;
-            m_RawIQDataTrace.DisabledErrorMessage = "";
-            m_RawIQDataTrace.DisplayName = "";
-            m_RawIQDataTrace.FormatProvider = null;
-            // Trace data is not stored in saved states. Only the default is set, so Value is not
-            // assigned here.
-            m_RawIQDataTrace.SaveRecallType = MeasRecallRestoreBehavior.None;
-
-            // An empty float array is the default, so a trace read before any result is stored has
-            // zero points.
-            m_RawIQDataTrace.DefaultValue = new NativeSingleListValue(new float[] { });
-
-            m_RfEnvelopeTrace = new NativeSingleListParameter();
-            m_RfEnvelopeTrace.Key = NameStringTrace.RfEnvelopeTrace;
-            m_RfEnvelopeTrace.CustomerVisible = true;
-            m_RfEnvelopeTrace.DisabledErrorMessage = "";
-            m_RfEnvelopeTrace.DisplayName = "";
-            m_RfEnvelopeTrace.FormatProvider = null;
-            m_RfEnvelopeTrace.SaveRecallType = MeasRecallRestoreBehavior.None;
-
-            m_RfEnvelopeTrace.DefaultValue = new NativeSingleListValue(new float[] { });
-
-            m_ITrace = new NativeSingleListParameter();
-            m_ITrace.Key = NameStringTrace.ITrace;
-            m_ITrace.CustomerVisible = true;
-            m_ITrace.DisabledErrorMessage = "";
-            m_ITrace.DisplayName = "";
-            m_ITrace.FormatProvider = null;
-            m_ITrace.SaveRecallType = MeasRecallRestoreBehavior.None;
-
-            m_ITrace.DefaultValue = new NativeSingleListValue(new float[] { });
-
-            m_QTrace = new NativeSingleListParameter();
-            m_QTrace.Key = NameStringTrace.QTrace;
-            m_QTrace.CustomerVisible = true;
-            m_QTrace.DisabledErrorMessage = "";
-            m_QTrace.DisplayName = "";
-            m_QTrace.FormatProvider = null;
-            m_QTrace.SaveRecallType = MeasRecallRestoreBehavior.None;
-
-            m_QTrace.DefaultValue = new NativeSingleListValue(new float[] { });
+            m_RawIQDataTrace = CreateTraceParameter(NameStringTrace.RawIQDataTrace);
+            m_RfEnvelopeTrace = CreateTraceParameter(NameStringTrace.RfEnvelopeTrace);
+            m_ITrace = CreateTraceParameter(NameStringTrace.ITrace);
+            m_QTrace = CreateTraceParameter(NameStringTrace.QTrace);
 
             // Unlike the trace lists, the lengths are restored at user preset, each starting at 0.
             m_RfEnvTraceLength = new IntParameter();
@@ -167,6 +128,29 @@
             // Runs last, after every parameter field exists.
             Initialize();
         }
+
+        /// <summary>
+        /// Creates one waveform trace list. The traces share every setting except the key.
+        /// </summary>
+        private static NativeSingleListParameter CreateTraceParameter(string key)
+        {
+            NativeSingleListParameter trace = new NativeSingleListParameter();
+            trace.Key = key;
+            trace.CustomerVisible = true;
+            trace.DisabledErrorMessage = "";
+            trace.DisplayName = "";
+            trace.FormatProvider = null;
+            // Trace data is not stored in saved states. Only the default is set, so Value is not
+            // assigned here.
+            trace.SaveRecallType = MeasRecallRestoreBehavior.None;
+
+            // An empty float array is the default, so a trace read before any result is stored has
+            // zero points. Each trace gets its own default object.
+            trace.DefaultValue = new NativeSingleListValue(new float[] { });
+
+            return trace;
+        }
+
         private void Initialize()
         {
             // This is the same node prefix the time and frequency factory uses for its commands.
